The road vehicles (fire engine, rover, bus and car) always show their wheels pointing dead ahead, so one that is turning a corner looks as if it slides round it. Callers should be able to give a steering angle when they ask for a vehicle and see its wheels turn to match. Front wheels should lead the turn, and the one on the inside should turn more sharply than the one on the outside. The rover's rear wheels should steer the opposite way. Excessive angles should be limited. Callers that give no angle, and all other kinds, must look as they do now.

The four road builds place their wheels through a small local function that knows a position and nothing else. It passes a yaw of zero for both the tyre and the hub, with phase as the spin about X and a quarter turn about Z to face the wheel outward. The only thing that can change from one call to the next is therefore the spin. A caller animating a car round a bend can rotate the root matrix, but the wheels stay locked to the body's long axis.

Emit has no way to ask for anything else. Its parameters are the kind, the root, the primary colour, the phase, the callback, the boat kind and the aircraft flag. I need one more input, and an optional one at the end of the list is the least disruptive place for it. The call I know of passes five positional arguments and names expandedAircraft, so it still binds to the same parameters, and zero as the default leaves it with straight wheels.

The simplest approach is to hand the same yaw to each front wheel. I don't like that result. Two parallel front wheels on a real turn would be following circles with different centres, and on a model this chunky the wheels are a large part of what one sees. It would also need a separate rule for the rover, whose three axles suit a turn about the middle one. A single geometric rule covers both cases without a switch on kind.

The rule is that all wheels roll around one common turning centre. That centre lies on a line of constant Z, which I call the pivot, at a distance from the centreline equal to the wheelbase divided by the tangent of the steering angle. A wheel at a given X, some reach ahead of the pivot, then has a yaw whose tangent is the reach over the distance left between it and the centre. Multiplying through by the tangent of the steering angle gives reach times tan over wheelbase minus x times tan, which has no division by zero when the vehicle goes straight.

The pivot is what distinguishes the vehicles. For the fire engine, bus and car it is the rear axle, at minus 1.35, minus 2.1 and minus 0.7, so the rear reach is zero and those wheels stay straight. For the rover it is the middle axle at zero. The front reach is then 1 and the rear reach minus 1, so the rear pair turns against the front pair with no extra code, and the middle pair does not turn.

The direction has to be settled as well. The car puts colour 1 lights at positive Z and colour 21 lights at negative Z, so the front is at positive Z. With the row-vector matrices used here, a positive rotation about Y carries positive Z toward positive X. A positive steering angle therefore turns the vehicle toward positive X, and I want that written in the summary, since left and right depend on how the viewer holds the axes.

Take a car with a steering angle of 0.3. Today no such angle can be given, and all four tyres have yaw zero. Under the new rule the tangent is about 0.309 and the wheelbase is 1.4. The front wheel at x = 0.55 is nearer the turning centre and gets about 0.339 radians, while the one at x = minus 0.55 gets about 0.269. Both rear wheels get zero. The requested 0.3 is what a wheel on the centreline would have.

For the rover at the same 0.3, the wheelbase is 1 and the half track is 0.8. The front wheels come out near 0.390 on the inside and 0.243 on the outside. The rear wheels have the same magnitudes with the sign reversed, and the middle ones stay at zero. The shorter wheelbase makes the difference between the sides larger, which is right for a tighter turn.

The hub needs care. It is a separate part that sits 0.1 closer to the centreline than the tyre, and its position is currently computed along X only. If I yaw both parts but leave that offset alone, the hub turns in place while the tyre turns around a different point, and the two drift apart. The offset has to rotate with the wheel. For the inner front car wheel above, the hub moves from (0.45, 0.25, 0.7) to about (0.456, 0.25, 0.733).

The order of rotations already suits this. Part applies Z, then X, then the yaw, so the outward turn and the spin happen first and the yaw then swings the spinning wheel as a whole. A steered wheel keeps rolling about its own tilted axle instead of wobbling, and I don't have to touch Part. The comment that says wheels spin about X does need new wording, because that is now true only when the wheel is straight.

The angle needs a limit. The tangent blows up near a quarter turn, and beyond that it changes sign, so a request of 2 radians would steer the wrong way. There is also a geometric bound, since the turning centre must stay outside the wheels or the denominator reaches zero. At 0.5 radians the tangent is about 0.546. The rover, the tightest case, still has its centre about 1.83 from the centreline against a half track of 0.8. I clamp rather than throw, because a slightly excessive angle in an animated scene should not stop the drawing, and I make the limit public so callers can scale to it.

The four wheel loops are the same shape, with a side loop outside and an axle loop inside at height 0.25. Since each now also needs a pivot and a wheelbase, I would rather move the loops into one local function than repeat the arithmetic four times. It keeps sides outermost, negative first, and the axles in their listed order, so the parts arrive at the callback in the same sequence. The front axle is simply the last one listed, and that convention deserves a comment.

I leave the spin alone. In a real turn the inner wheels also roll more slowly, but phase is an accumulated angle, not a rate. Scaling it by the current steering angle would make the wheels jump whenever the steering changed. Aircraft landing gear is not a road wheel in this sense either, so the new input is ignored for every kind other than the four, and the summary should say so.

A test should first pin that omitting the angle and passing zero give equal parts in equal order for the four kinds, with the tyre and hub positions they have now. Then it should check the car at 0.3 against the yaws above, the mirrored result at minus 0.3, the rover's opposed rear pair, and that 2 radians gives the same output as 0.5. A last check is that the distance between tyre and hub stays 0.1 at any angle. Whether a hard-turned wheel visibly cuts into the bodywork still has to be judged by eye.

@@ -48,13 +48,23 @@
                 : throw new ArgumentOutOfRangeException(nameof(kind));
 
     /// <summary>
+    /// Largest steering angle, in radians, that Emit applies in either direction. Requests beyond
+    /// it are held at this value, which keeps the turning centre outside the wheels of every build.
+    /// </summary>
+    public const float MaxSteer = 0.5f;
+
+    /// <summary>
     /// Each vehicle block returns when it finishes, so exactly one build runs per call. A kind that
     /// matches none of the blocks emits nothing. The primary colour is used only by the car body
     /// and the upper boat deck layers. The boatKind value matters only for Boat.
+    /// The steer angle is in radians and turns the wheels of FireEngine, Rover, Bus and Car. A
+    /// positive angle steers the front (+Z) toward +X, zero keeps every wheel straight, and all
+    /// other kinds ignore it. It only poses the wheels: moving the vehicle along its curve is left
+    /// to the caller's root matrix.
     /// </summary>
     public static void Emit(BrickSceneKind kind, Matrix4x4 root, int primary, float phase,
         Action<BrickScenePart> emit, int boatKind = 1,
-        bool expandedAircraft = false)
+        bool expandedAircraft = false, float steer = 0)
     {
         // Runs before the kind dispatch, so the root passes through it even for kinds that end up
         // emitting nothing.
@@ -125,9 +135,8 @@
             foreach (var x in new[] { -0.35f, 0.35f }) Part("3010", 194, x, 1.7f, -0.75f, MathF.PI / 2); // ladder rails
             foreach (var z in new[] { -1.5f, -1f, -0.5f, 0f }) Part("3023", 194, 0, 2.1f, z);
             Part("4150", 26, 0.75f, 1.25f, -1f, 0, 0, -MathF.PI / 2); // hose
-            // wheels (spin)
-            foreach (var side in new[] { -1f, 1f })
-                foreach (var z in new[] { -1.35f, 1.35f }) Wheel(side * 0.8f, 0.25f, z);
+            // wheels (spin, front axle steers)
+            Wheels(0.8f, new[] { -1.35f, 1.35f }, -1.35f);
             return;
         }
 
@@ -136,8 +145,9 @@
         if (kind == BrickSceneKind.Rover)
         {
             foreach (var x in new[] { -0.5f, 0.5f }) Part("3020", 1, 0, 0.25f, x);
-            foreach (var x in new[] { -1f, 1f })
-                foreach (var z in new[] { -1f, 0f, 1f }) Wheel(x * 0.8f, 0.25f, z);
+            // The rover turns about its middle axle, so the rear pair steers against the front pair
+            // and the middle pair stays straight.
+            Wheels(0.8f, new[] { -1f, 0f, 1f }, 0);
             // solar panel wings + antenna
             foreach (var x in new[] { -0.5f, 0.5f }) Part("3004", 1, x, 0.45f, -0.75f, MathF.PI / 2);
             Part("3022", 23, 0, 0.45f, 0.35f); Part("3004", 23, 0, 0.65f, -0.15f);
@@ -178,9 +188,8 @@
             Part("3022", 21, -0.4f, 0.6f, 1.7f); Part("3004", 23, -0.4f, 0.8f, 1.4f);
             Part("3023", 26, 0f, 1.9f, 2.7f, 0, MathF.PI / 2); // windshield
             foreach (var x in new[] { -0.65f, 0.65f }) { Part("3070b", 1, x, 0.8f, 2.8f, 0, MathF.PI / 2); Part("3070b", 21, x, 0.8f, -2.85f, 0, MathF.PI / 2); }
-            // big wheels
-            foreach (var s in new[] { -1f, 1f })
-                foreach (var z in new[] { -2.1f, 2.1f }) Wheel(s * 0.8f, 0.25f, z);
+            // big wheels (front axle steers)
+            Wheels(0.8f, new[] { -2.1f, 2.1f }, -2.1f);
             return;
         }
 
@@ -194,8 +203,8 @@
                 Part("3022", primary, 0, 1.05f, z);
             }
             Part("3068b", 23, 0, 0.95f, 0.4f, 0, MathF.PI / 2); Part("3068b", 23, 0, 0.95f, -0.4f, 0, MathF.PI / 2); // windows
-            foreach (var s in new[] { -1f, 1f })
-                foreach (var z in new[] { -0.7f, 0.7f }) Wheel(s * 0.55f, 0.25f, z);
+            // wheels (front axle steers)
+            Wheels(0.55f, new[] { -0.7f, 0.7f }, -0.7f);
             // head and tail lights
             foreach (var x in new[] { -0.25f, 0.25f }) { Part("3070b", 1, x, 0.6f, 1f, 0, MathF.PI / 2); Part("3070b", 21, x, 0.6f, -1f, 0, MathF.PI / 2); }
             return;
@@ -380,18 +389,51 @@
                 * Matrix4x4.CreateRotationY(yaw) * Matrix4x4.CreateTranslation(x, y, z) * root));
         }
 
-        // Places a tyre and a hub at one wheel position. Both spin about X by phase, and rz turns
-        // them to face outward on their side.
-        void Wheel(float x, float y, float z)
+        // Places a wheel on both sides of every axle. The axles are listed from rear to front, so
+        // the last one is the front axle that the steering angle refers to. pivotZ is the Z line
+        // the turning centre lies on: an axle on that line never steers, and one behind it steers
+        // the opposite way to the front.
+        void Wheels(float halfTrack, float[] axles, float pivotZ)
+        {
+            const float WheelHeight = 0.25f;
+            var wheelbase = axles[axles.Length - 1] - pivotZ;
+            foreach (var side in new[] { -1f, 1f })
+            foreach (var z in axles)
+            {
+                var x = side * halfTrack;
+                Wheel(x, WheelHeight, z, WheelYaw(x, z - pivotZ, wheelbase, steer));
+            }
+        }
+
+        // Places a tyre and a hub at one wheel position. Both spin about their own axle by phase,
+        // and rz turns them to face outward on their side. The yaw is applied last, swinging the
+        // spinning pair about the vertical line through the tyre centre.
+        void Wheel(float x, float y, float z, float yaw)
         {
             // The side is taken from the sign of x, so every caller passes a nonzero x. At x = 0
             // the wheel would not be turned at all and the hub would not be offset.
             var side = MathF.Sign(x);
-            Part("35381", 26, x, y, z, 0, phase, -side * MathF.PI * 0.5f);
-            // The hub sits 0.1 closer to the centreline than the tyre.
-            Part("6141", 1, x - side * 0.1f, y, z, 0,
+            Part("35381", 26, x, y, z, yaw, phase, -side * MathF.PI * 0.5f);
+            // On a straight wheel the hub sits 0.1 closer to the centreline than the tyre. That
+            // offset turns with the yaw, so a steered hub stays seated in its tyre.
+            var inset = side * 0.1f;
+            Part("6141", 1, x - inset * MathF.Cos(yaw), y, z + inset * MathF.Sin(yaw), yaw,
                 phase, -side * MathF.PI * 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Yaw of one wheel when the whole vehicle rolls around a single turning centre. The reach is
+    /// how far the wheel lies ahead of the pivot line, negative when it is behind. A front wheel on
+    /// the centreline would get exactly the steering angle; the one nearer the turning centre gets
+    /// more and the one further away gets less.
+    /// </summary>
+    private static float WheelYaw(float x, float reach, float wheelbase, float steer)
+    {
+        var tan = MathF.Tan(Math.Clamp(steer, -MaxSteer, MaxSteer));
+        // The centre lies wheelbase / tan from the centreline. Scaling both sides by tan avoids
+        // dividing by zero when the wheels are straight.
+        return MathF.Atan(reach * tan / (wheelbase - x * tan));
     }
 
     /// <summary>
